The last part of VoidRecharge buries the account refund two conditions deep, between marking the top-up void and saving. The rule that some top-ups are voided without a refund is only implied by that nesting and a comment inside it. Make the void steps and the refund rule each readable on their own. Results, balances and what gets saved must stay exactly as they are.

After the status is set to Deleted and the top-up's tracking data is stamped, VoidRecharge opens an if on RechargeAccountId.HasValue, looks the account up, opens a second if on the account not being null, and only there raises the balance, sets LastUpdate and stamps the account. SaveChanges and return true follow. The method's main story is short: mark, refund, save. The refund takes most of the space in it, and the two cases that skip it have no branch of their own. They show up only as missing else parts, explained by a comment that sits in the branch where the refund does happen.

I want the refund in a private method of its own, taking the top-up, with an early return for each case that gives no refund. VoidRecharge then reads as three steps in a row. I could merge the two conditions in place by looking the account up straight from the nullable id, but that would send a query for a top-up with no account, which the present code avoids. Inverting the conditions inside VoidRecharge is worse: a return there would leave before SaveChanges and lose the Deleted status. A separate method is what makes early returns safe, because they end only the refund.

Take an account with a balance of 50 and a top-up of 20 charged to it. Today both conditions hold, the balance becomes 70, and the single SaveChanges stores it along with the status. With the new method both guards are passed, the same addition gives 70, and control comes back to the same SaveChanges. Now take a top-up whose RechargeAccountId is null. Today the outer block is skipped, the status is saved and the result is true; afterwards the first guard returns, no account query runs, and the status is saved with the same true. An id that matches no account behaves likewise at the second guard.

The one thing to protect is the single save. The new method must not call SaveChanges itself, otherwise the refund and the status could be stored separately, so its comment says that saving is left to the caller. The order of the three account statements stays, and so does the lookup expression. The worked example and the no-refund rule move into the new method's summary, where they describe the code directly beneath them. The container registers this class for IRechargeService, and since the new method is private and the signature of VoidRecharge is untouched, nothing there has to change.

A test should pin three voids that the provider accepts: one with a matching account, one with no account id, and one with an id that finds nothing. Each should return true and leave the top-up Deleted, and only the first should move a balance, by exactly the top-up's amount. It is also worth asserting that the context is saved once per void. The provider is probably awkward to replace in such a test, which is a separate matter from this cleanup.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Puts the top-up's amount back on the account it was charged to, e.g. a balance of 50
+        /// with a 20 top-up becomes 70. A top-up with no account, or with an account that is not
+        /// found, gets no refund. Saving is left to the caller.
+        /// </summary>
+        private void RefundAccount(BrineRia.Model.Recharge recharge)
+        {
+            if (!recharge.RechargeAccountId.HasValue)
+                return;
+            var account = _db.RechargeAccounts.FirstOrDefault(a => a.RechargeAccountId == recharge.RechargeAccountId.Value);
+            if (account == null)
+                return;
+
+            account.Balance += recharge.RechargeAmount;
+            account.LastUpdate = DateTime.Now;
+            account.SetTrackingData(account);
+        }
+
+        /// <summary>
         /// Voids the top-up with the provider; once the provider accepts, the top-up is marked void
         /// and its amount goes back to the account it was charged to.
         /// </summary>
@@ -74,19 +92,8 @@
 
             recharge.Status = (byte)Status.Deleted;
             recharge.SetTrackingData(recharge);
-            if (recharge.RechargeAccountId.HasValue)
-            {
-                var account = _db.RechargeAccounts.FirstOrDefault(a => a.RechargeAccountId == recharge.RechargeAccountId.Value);
-                if (account != null)
-                {
-                    // The amount goes back to the account, e.g. a balance of 50 with a 20 top-up
-                    // becomes 70; a top-up with no account, or with an account that is not found,
-                    // is voided without a refund.
-                    account.Balance += recharge.RechargeAmount;
-                    account.LastUpdate = DateTime.Now;
-                    account.SetTrackingData(account);
-                }
-            }
+            RefundAccount(recharge);
+            // One save stores the void and the refund together.
             _db.SaveChanges();
             return true;
         }
